Reading a reference point from a comparison map that has no references throws a generic "Sequence contains no elements" error, which says nothing useful to someone viewing a grid or report. The plane height and the measured count for scan targets make the same assumption about their collections. A missing reference or target should give the existing "nothing there" results: no point, NaN and 0. Maps that have references and targets must read as before.

The three point values each call First() on comparisonMap.References and go straight on to TryGetFirstPoint, TryGetSecondPoint or TryGetThirdPoint. The Try calls already allow for a point that cannot be supplied, and the value is then null. An empty collection never gets that far, because First() throws an InvalidOperationException. The comment above them even warns that such a map must not have its points read, which leaves every consumer to remember a rule the properties could handle themselves. Since these are Lazy values built from a factory, the exception is also cached, so each later read throws again.

The same assumption sits in two other spots. The plane height takes References.First() and then compares the result with null, a check that cannot help when the collection is empty. The scan branch of the measured count reads Targets.First().EntityKey, although a scan group that is not found already counts as 0. Both are guarded by ReferencesKind() or TargetsKind(), which probably derive the kind from the items themselves, so an empty collection may seldom reach them. I still want them to agree with the points, because nothing in these branches guarantees an item.

I use FirstOrDefault with a null check and return the value each place already uses for absence. Throwing a more descriptive exception is the alternative, but these are display figures: the grid view model wraps a map for a perspective, and the report section builds one from a query cache and project settings. One absent reference should not stop the rest of a row or section from rendering. Catching the exception around each read would also work, but it would hide genuine faults inside the Try methods. I keep the three point factories separate, since each calls a different Try method with an out argument and a shared helper would need a delegate just for that.

Take a map whose References is empty. Today FirstPoint, SecondPoint and ThirdPoint all throw; with the new lines all three are null. If its kind is nevertheless Plane, the height goes from the same exception to NaN. For a map whose kind is Scan but whose Targets is empty, the measured count goes from an exception to 0. With one reference that supplies a first point, FirstPoint returns that same point before and after, because FirstOrDefault picks the same item as First. The point ids and representations build on these points and probably cope with null already, but that should be checked.

Tests should pin down null for all three points with no references, NaN for a Plane kind with no references, and 0 for a Scan kind with no targets. They should also cover a populated map, where the first reference still decides the points and the first target's key still selects the scan group. The comment about not reading the points becomes false, so it has to describe the new result instead.

@@ -399,7 +399,7 @@
                 // Every other case gives NaN.
                 if (comparisonMap.ReferencesKind() == ComparisonMapReferenceKind.Plane)
                 {
-                    var comparisonMapReference = comparisonMap.References.First();
+                    var comparisonMapReference = comparisonMap.References.FirstOrDefault();
 
                     if (comparisonMapReference != null &&
                         comparisonMapReference.PlaneKind() == ComparisonMapReferencePlaneKind.Horizontal)
@@ -432,8 +432,14 @@
                 if (comparisonMap.TargetsKind() == ComparisonMapReferenceKind.Scan)
                 {
                     // For scan targets, the scan group is looked up by the first target's key. A
-                    // group that cannot be found counts as 0.
-                    var scanGroup = queryCache.ScanGroups.Find(comparisonMap.Targets.First().EntityKey);
+                    // missing target or a group that cannot be found counts as 0.
+                    var scanTarget = comparisonMap.Targets.FirstOrDefault();
+                    if (scanTarget == null)
+                    {
+                        return 0;
+                    }
+
+                    var scanGroup = queryCache.ScanGroups.Find(scanTarget.EntityKey);
                     if (scanGroup == null)
                     {
                         return 0;
@@ -460,12 +466,12 @@
                 // For every other target kind, the count is the number of target items.
                 return comparisonMap.Targets.Count;
             });
-            // Each point slot reads the first reference. First() throws on an empty reference
-            // collection, so a map with no references must not have its points read. A point the
-            // reference cannot supply is null.
+            // Each point slot reads the first reference. A map with no references has no points,
+            // so all three are null, just like a point that the reference cannot supply.
             firstPoint = new Lazy<IPoint3>(() =>
             {
-                if (!comparisonMap.References.First().TryGetFirstPoint(out var result))
+                var pointReference = comparisonMap.References.FirstOrDefault();
+                if (pointReference == null || !pointReference.TryGetFirstPoint(out var result))
                 {
                     return default;
                 }
@@ -473,7 +479,8 @@
             });
             secondPoint = new Lazy<IPoint3>(() =>
             {
-                if (!comparisonMap.References.First().TryGetSecondPoint(out var result))
+                var pointReference = comparisonMap.References.FirstOrDefault();
+                if (pointReference == null || !pointReference.TryGetSecondPoint(out var result))
                 {
                     return default;
                 }
@@ -481,7 +488,8 @@
             });
             thirdPoint = new Lazy<IPoint3>(() =>
             {
-                if (comparisonMap.References.First().TryGetThirdPoint(out var resultThirdPoint))
+                var pointReference = comparisonMap.References.FirstOrDefault();
+                if (pointReference != null && pointReference.TryGetThirdPoint(out var resultThirdPoint))
                 {
                     return resultThirdPoint;
                 }
